The SMS log entry holds a send time and a creation time, but nothing says how far apart they are, so every caller must subtract them itself. A fresh entry is awkward too: its two times can differ slightly although nothing has been sent. An entry should report its sending delay and whether that exceeds a given allowance, and a new entry should start with no delay.

The entry carries `t_sms_send_time` and `t_create_time` as two independent values, and the class offers no way to relate them. Anyone who wants to find slow messages has to do the subtraction outside and remember which operand comes first. The constructor makes this worse: it calls `DateTime.Now` once for each field, and its own comment warns that the results can differ by a few ticks. Send time is read first, so if the clock ticks between the two reads, an untouched entry looks as if it was sent just before it was created.

I want the measure to live on the entry, as `GetSendDelay`, with `IsSendDelayed` on top of it for the common question of whether the delay passes an allowance. For the result to be trustworthy on a new entry, the constructor has to read the clock once and give both fields that value. The alternative would be to keep two reads and build a small tolerance into the comparison, but that hides a defect that is easy to remove at its source, and it forces me to pick an arbitrary number. The caller supplies the allowance instead, since what counts as slow is not something this holder can know.

I make both of them methods rather than read-only properties. The header describes a plain serializable holder, and code that walks its public properties, for saving or for output, would probably pick up an extra property as if it were another column. Methods avoid that, and no new field is needed, so the stored state keeps its shape.

Some cases need a decision. If the send time is earlier than the creation time, which can happen when the entry is written after the message goes out, I return the negative span as it is; clamping to zero would hide the order. The comparison is strict, so a delay exactly equal to the allowance is not late. Subtracting two `DateTime` values ignores their kind, so both must be in the same time zone; the constructor uses local time, and I state the requirement in the comment. Neither method looks at `i_sms_send_status`, so a zero delay does not prove that anything was sent. The header sentence saying that only the constructor does work also has to change.

With creation at 10:00:00 and sending at 10:07:00, callers today get only the two times; afterwards the delay is seven minutes, and an allowance of five minutes gives true. With sending at 10:05:00 the same allowance gives false. For a new entry whose two clock reads fall ten ticks apart, the present difference is minus ten ticks, while the new one is always `TimeSpan.Zero`. A test should pin down that zero, the exact boundary, and a negative span for a send time before creation.

@@ -1,8 +1,8 @@
 /*
  * A plain Serializable holder for one SMS log entry: the v_hy_ number, name and phone, the message
  * title and content, a send status code, send and creation times, the operator, and a delete flag.
- * Only the constructor does work, filling both time fields with the current local time; the status
- * and flag ints start at 0 and the strings at null.
+ * The constructor fills both time fields with the same current local time; the status and flag ints
+ * start at 0 and the strings at null. GetSendDelay and IsSendDelayed compare the two times.
  */
 using System;
 
@@ -28,11 +28,10 @@
         private int _i_delete;
         public sms_rzjl()
         {
-            // DateTime.Now is read separately on each of these two lines, so t_sms_send_time and
-            // t_create_time can differ by a few ticks; code comparing them should not assume they
-            // are equal.
-            _t_sms_send_time = Convert.ToDateTime(DateTime.Now);
-            _t_create_time = Convert.ToDateTime(DateTime.Now);
+            // The clock is read once, so a new entry starts with a send delay of exactly zero.
+            DateTime now = DateTime.Now;
+            _t_sms_send_time = now;
+            _t_create_time = now;
         }
         public int pk
         {
@@ -83,6 +82,23 @@
             get { return _t_create_time; }
             set { _t_create_time = value; }
         }
+        /// <summary>
+        /// Time from t_create_time to t_sms_send_time. It is negative when the send time is the
+        /// earlier one. Both times must be in the same time zone; i_sms_send_status is not
+        /// looked at, so a zero delay does not mean that the message was sent.
+        /// </summary>
+        public TimeSpan GetSendDelay()
+        {
+            return _t_sms_send_time - _t_create_time;
+        }
+        /// <summary>
+        /// True when the send delay is longer than the allowed time; a delay equal to it is not
+        /// late.
+        /// </summary>
+        public bool IsSendDelayed(TimeSpan allowed)
+        {
+            return GetSendDelay() > allowed;
+        }
         public string v_operator_name
         {
             get { return _v_operator_name; }
